A routine WAL checkpoint can stop partway because a reader still needs older frames, and the result still says it was not blocked. That is the case an operator most needs to see: a long-lived reader holds the log open, it keeps growing, and every periodic result looks healthy until the ceiling is passed.

A checkpoint that leaves frames behind should be reported as blocked in either mode, still without throwing. The result should also say how many frames are left, and should not invent a number when the engine gives no counts.

The result of a checkpoint carries a `Blocked` flag, and its documentation says it tells whether a reader could not be brought up to the log's end. The code sets it from one signal only: `rc == raw.SQLITE_BUSY` gives true, and anything that passes `SqliteCall.Ok` gives a hard-coded false. That is sound for TRUNCATE, where the engine insists on finishing and returns busy when it cannot. It is not sound for PASSIVE.

PASSIVE is defined as doing what it can without waiting. When a reader pins an older snapshot, SQLite copies the frames that reader allows, stops, and returns `SQLITE_OK`. The only trace of the shortfall is in the two output counts, where the checkpointed count is lower than the log count. PASSIVE returns busy mainly when another checkpoint is already running, which is a different situation. So the flag misses exactly the case its documentation describes.

This matters because `CheckpointAsync` passes `truncate: this.CurrentWalBytes > this.ceilingBytes`, so every checkpoint at or below the ceiling is PASSIVE. A reader that never finishes shows up as a run of unblocked results, and the first blocked one appears only after the log has outgrown its ceiling and TRUNCATE fails. The host keeps a `LatestWalCheckpoint`, so whoever reads it probably trusts the flag rather than comparing the counts themselves.

Take a PASSIVE call that returns `SQLITE_OK` with 500 frames in the log and 120 checkpointed. Today the result is `Blocked: false, 500, 120`. With the new lines the counts are the same, `Blocked` is true and `PendingFrames` is 380. If the reader goes away and the next call reports 500 and 500, the flag is false and `PendingFrames` is 0. The subtraction is meaningful because SQLite's checkpointed count covers all frames of the current log already copied, including those copied by earlier calls, not just the latest batch.

The other input that needs care is -1. SQLite writes -1 to both counts when the database is not in WAL mode, and it can also do so on busy when a competing checkpoint keeps it from starting. Subtracting blindly gives 0, which claims that nothing is waiting when the truth is that nobody counted. I make the property nullable and return null if either count is negative. For an OK return with -1 and -1, `result.PendingFrames > 0` is a lifted comparison against null and yields false, so a datastore without a log stays unblocked as it is today. I leave -1 in `LogFrames` and `CheckpointedFrames`, since the record promises the engine's own report, and I document what it means.

I could switch routine checkpoints to a stronger mode so that the engine returns busy by itself. That would make them wait on readers on the writer's connection, a high price for a better flag, and it would throw away the reason for choosing PASSIVE at all. I could also leave `Blocked` alone and only expose the remaining count, but then the flag would go on contradicting its own description and each consumer would need to know the quirk. Correcting the flag where the result is built is the smaller and more honest fix.

The busy branch stays ahead of `SqliteCall.Ok`, so busy is still returned as data and other failures still go through the same check. After that check I build the result and derive `Blocked` from `PendingFrames`, which leaves a single definition of "left behind". A successful TRUNCATE reports zero for both counts, so it gives 0 pending and cannot be mistaken for a partial run.

One limit remains. The call passes null as the schema so that every attached database is checkpointed, yet there is only one pair of counts. SQLite's documentation does not promise what they hold in that form; in practice they describe the main database. A partial PASSIVE run on an attached database can therefore still go unnoticed. Naming the main schema would firm up the counts but stop checkpointing the others, so I keep the call as it is and say in the record's documentation which database the counts describe.

For callers, the positional parameters of `WalCheckpointResult` keep their names, types and order, so construction and deconstruction still compile. The visible differences are that `Blocked` is now true for partial PASSIVE runs, and that one extra public property appears, including in the record's generated `ToString`. Since the property is computed and has no backing field, equality is unaffected. The comments on both checkpoint methods also need to say what blocked means, especially for TRUNCATE: a backup must not assume an empty log without checking.

A test should hold a read transaction open on a second connection, write more frames, run `CheckpointAsync` below the ceiling, and expect PASSIVE mode, `Blocked` true and a positive `PendingFrames`. After the reader closes, the same call should give false and 0. A datastore in a rollback journal mode should give false and null, and a `TruncateAsync` against an open reader should still return blocked rather than throw. The arithmetic can be pinned directly on the record with 500 and 120, and with -1 and -1.

@@ -10,8 +10,14 @@
 /// </summary>
 /// <remarks>
 /// <para>
-/// A checkpoint returns <c>SQLITE_BUSY</c> (5) when some reader could not be brought
-/// up to the log's end. That is reported as-is, not thrown.
+/// A checkpoint that stops short of the log's end is reported as blocked, not thrown.
+/// The engine signals it in two ways: TRUNCATE returns <c>SQLITE_BUSY</c> (5), while
+/// PASSIVE, which never waits for a reader, returns <c>SQLITE_OK</c> with fewer frames
+/// checkpointed than the log holds. Both count as blocked here.
+/// </para>
+/// <para>
+/// A datastore that is not in WAL mode has nothing to checkpoint. The engine then
+/// reports -1 for both frame counts, and the result is not blocked.
 /// </para>
 /// <para>
 /// Size is read from the <c>-wal</c> file on disk.
@@ -69,12 +75,21 @@
     /// Checkpoints as much of the log as readers allow: PASSIVE while the log is within
     /// its ceiling, TRUNCATE once it exceeds it.
     /// </summary>
+    /// <remarks>
+    /// In either mode the result is blocked when frames had to be left in the log, so a
+    /// long-lived reader shows up before the log has outgrown its ceiling.
+    /// </remarks>
     public Task<WalCheckpointResult> CheckpointAsync(CancellationToken cancellationToken = default) =>
         this.writer.Submit(connection => Checkpoint(connection, truncate: this.CurrentWalBytes > this.ceilingBytes), cancellationToken);
 
     /// <summary>
-    /// Moves every frame into the datastore file and shortens the log to zero bytes.
+    /// Moves every frame into the datastore file and shortens the log to zero bytes,
+    /// unless the result is blocked.
     /// </summary>
+    /// <remarks>
+    /// A blocked result means the log was not shortened and may still hold frames the
+    /// datastore file lacks. Check it before copying the datastore file alone.
+    /// </remarks>
     public Task<WalCheckpointResult> TruncateAsync(CancellationToken cancellationToken = default) =>
         this.writer.Submit(connection => Checkpoint(connection, truncate: true), cancellationToken);
 
@@ -111,20 +126,40 @@
         // the frame counts are still returned.
         if (rc == raw.SQLITE_BUSY)
         {
-            // A reader somewhere could not be checkpointed past.
+            // TRUNCATE could not finish past another connection, or another checkpoint was
+            // already running. The counts are -1 when the engine never got as far as the log.
             return new WalCheckpointResult(mode, Blocked: true, logFrames, checkpointedFrames);
         }
 
         SqliteCall.Ok(rc, connection.Handle, "wal_checkpoint_v2");
-        return new WalCheckpointResult(mode, Blocked: false, logFrames, checkpointedFrames);
+
+        // PASSIVE returns OK even when a reader made it stop early; only the counts show it.
+        // Without counts (no WAL) PendingFrames is null, which compares as not blocked.
+        var result = new WalCheckpointResult(mode, Blocked: false, logFrames, checkpointedFrames);
+        return result with { Blocked = result.PendingFrames > 0 };
     }
 }
 
 /// <summary>
-/// What one checkpoint did. The frame counts are the engine's report, not computed here.
+/// What one checkpoint did. The two frame counts are the engine's report, not computed
+/// here; in practice they describe the main database, not the attached ones.
 /// </summary>
 /// <param name="Mode">The <c>SQLITE_CHECKPOINT_*</c> mode requested.</param>
-/// <param name="Blocked">Whether a reader could not be brought up to the log's end (engine busy).</param>
-/// <param name="LogFrames">Frames in the write-ahead log at the time of the call.</param>
-/// <param name="CheckpointedFrames">Frames moved into the datastore file.</param>
-public sealed record WalCheckpointResult(int Mode, bool Blocked, int LogFrames, int CheckpointedFrames);
+/// <param name="Blocked">
+/// Whether the checkpoint stopped short of the log's end: the engine was busy, or it
+/// succeeded but left frames behind for a reader.
+/// </param>
+/// <param name="LogFrames">Frames in the write-ahead log, or -1 when the engine gave no count.</param>
+/// <param name="CheckpointedFrames">
+/// Frames of that log now in the datastore file, including those moved by earlier
+/// checkpoints, or -1 when the engine gave no count.
+/// </param>
+public sealed record WalCheckpointResult(int Mode, bool Blocked, int LogFrames, int CheckpointedFrames)
+{
+    /// <summary>
+    /// Frames still waiting to be moved into the datastore file, or null when the engine
+    /// gave no counts.
+    /// </summary>
+    public int? PendingFrames =>
+        this.LogFrames < 0 || this.CheckpointedFrames < 0 ? null : this.LogFrames - this.CheckpointedFrames;
+}
